The report of hardware devices by group joins the alert lists of all selected groups into one table. It does not check whether an access is already in the table. When the same access is found under two selected groups, for example because a computer belongs to both, it appears twice. The table has no group column, so the reader cannot tell such a repeat from a second real access and will overcount.

An access shared by several groups should be listed once, at its first position. Identical alerts within a single group must all stay, and the row order must not otherwise change.

`Generate` receives a dictionary that maps each group to its list of `DeviceAccessAlert` objects, and it turns this dictionary into `model.RowData`. The present code does this with `SelectMany(group => group.Value)`, which appends one list after another. Nothing in that expression compares an alert with the alerts of an earlier group. An alert that stands in two lists therefore becomes two rows.

This matters because groups can overlap. A computer can probably sit in a departmental group and in a group for laptops at the same time, and the generator then probably returns its alerts under both keys. I still have to check how the generator fills the dictionary. Even so, its shape allows the overlap, and the flattening step is where the group key is lost. The class summary promises one row per alert, and the present expression does not keep that promise when lists overlap.

The output makes the fault hard to notice. The columns passed to `TableLayout.Table` are date, device, user, device category and access, and none of them names the group. Two rows for one access look exactly like two accesses at the same moment. Someone who counts rows to judge how often a device was used gets too high a number.

The obvious short fix is a `Distinct` over the flattened sequence, but it removes too much. If one group's own list holds two alerts with equal values, these are probably two recorded accesses, and today both are shown. `Distinct` with a comparer on those values would reduce them to one row and hide a real event. `Distinct` without a comparer depends on how `DeviceAccessAlert` defines equality, and if that is by reference, separately loaded copies would still be repeated. A group column would explain the repeats, but it would need a new property on the row type and would leave the count wrong.

So I count instead. `MergeGroupAlerts` walks the groups in dictionary order and keeps two tallies: how often an access has been listed so far, and how often it has been seen in the current group. An alert is added only when the count in the current group exceeds the count already listed. The result holds each access as many times as the group that contains it most often. That is the right number when overlapping groups report the same computer.

Take two groups, Sales and Laptops, where Sales holds alerts A and B and Laptops holds A and C. The present lines give four rows: A, B, A, C. With the new method, A and B are listed from Sales. When A comes up in Laptops, `seenCount` is 1 and `listedCount` is also 1, so it is skipped. C has a `listedCount` of 0 and is added, so the rows are A, B, C.

Now let Sales hold A once and Laptops hold A twice. The present lines give three rows. In the new method the first A from Laptops is skipped, but the second has a `seenCount` of 2 against a `listedCount` of 1, so it is added and two rows remain. If a single group holds A twice, both stay, exactly as they do today. When no alert is shared between groups, every alert passes the test, and the order is the same as before.

The alerts need a definition of sameness, and `SameAccessComparer` supplies it. It compares `Date`, `Device`, `ComputerName`, `UserName` and `Status` through `object.Equals`, which copes with null values and does not depend on the exact type of each property. The hash uses only the date and the computer name, which is enough to spread the entries and consistent with the equality. The comparison is exact, so if two groups returned a computer name in different letter case, both rows would stay. I prefer that to merging alerts on a guess. The comparison uses the stored date, before `ToLocalTime`, so accesses that fall on the same local time when the clocks go back are not confused.

The edges need little else. A null `reportData` is still replaced by an empty dictionary, so the merge returns an empty list. A null list inside the dictionary still throws. A null alert also still fails, though now as an `ArgumentNullException` from the dictionary lookup rather than at `alert.Date`. `ReportTypeResolver` only constructs the designer with its `configData`, and that constructor call is unaffected. The comments that describe the flattening and the row order have to mention the merge, otherwise they would be incomplete.

A test should pin down the overlap case with separate but equal alert instances, so that a comparison by reference would fail it. It should also cover a repeat inside one group, the case of one occurrence against two, and two groups without overlap where the order must match the input. One more case should use alerts that differ only in `Status`, because a blocked and an allowed access at the same moment are different events and must both stay.

@@ -2,7 +2,8 @@
  * Builds the report of device access alerts by group. Generate runs
  * AllHardwareDevicesByGroupGenerator and, after GenerateReportInfo returns, reads the group list
  * and access control type from that same generator instance. The alerts of all groups are
- * flattened into one row list that drops the group key. The model is then bound and rendered, and
+ * flattened into one row list that drops the group key, and an access that several groups share
+ * is listed once. The model is then bound and rendered, and
  * failures are logged and rethrown.
  */
 #pragma warning disable 1591
@@ -21,7 +22,8 @@
     using LANDETRO.SEP.Store.Base.Data.EndpointControl;
 
     /// <summary>
-    /// All device accesses on the computers of the selected groups, one row per alert.
+    /// All device accesses on the computers of the selected groups, one row per alert. An access
+    /// that is found under several of the groups is not repeated for each of them.
     /// </summary>
     public class AllHardwareDevicesByGroupDesigner : BaseReportDesigner, IReportDesigner
     {
@@ -68,10 +70,10 @@
             model.GroupNames = groups == null || groups.Count == 0 ? GetGroupNames() : EvaluateGroupNames(groups.ToList());
             model.AccessControlType = generator.AccessControlType;
             // A null result gives an empty list. Rows follow the dictionary's enumeration order
-            // and then each list's order, with no group column. Dates are converted to local time
+            // and then each list's order, with no group column, so an access shared by several
+            // groups is listed only at its first position. Dates are converted to local time
             // before display.
-            model.RowData = (reportData ?? new Dictionary<string, List<DeviceAccessAlert>>())
-                .SelectMany(group => group.Value)
+            model.RowData = MergeGroupAlerts(reportData ?? new Dictionary<string, List<DeviceAccessAlert>>())
                 .Select(alert => new AllHardwareDevicesByGroupTableData
                 {
                     DateTime = alert.Date.ToLocalTime(),
@@ -97,6 +99,37 @@
         }
 
         /// <summary>
+        /// Joins the alerts of all groups and keeps their order. An access that an earlier group
+        /// has already supplied is left out. Equal alerts within one group's list are separate
+        /// accesses, so each access is kept as often as the group with the most of it holds it.
+        /// </summary>
+        private static List<DeviceAccessAlert> MergeGroupAlerts(Dictionary<string, List<DeviceAccessAlert>> alertsByGroup)
+        {
+            var comparer = new SameAccessComparer();
+            var listed = new Dictionary<DeviceAccessAlert, int>(comparer);
+            var merged = new List<DeviceAccessAlert>();
+            foreach (var groupAlerts in alertsByGroup.Values)
+            {
+                var seenInGroup = new Dictionary<DeviceAccessAlert, int>(comparer);
+                foreach (var alert in groupAlerts)
+                {
+                    int listedCount;
+                    int seenCount;
+                    listed.TryGetValue(alert, out listedCount);
+                    seenInGroup.TryGetValue(alert, out seenCount);
+                    seenInGroup[alert] = ++seenCount;
+                    if (seenCount > listedCount)
+                    {
+                        listed[alert] = seenCount;
+                        merged.Add(alert);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Several columns bind to DateTime_Str, DeviceCategory_Str and AccessStatus, which
         /// Generate never sets directly, so the row type must expose properties with exactly these
         /// names.
@@ -110,6 +143,26 @@
             this.Bands.Add(TableLayout.Table(this.AllHardwareDevicesByGroupBindSource, "RowData", 0,
                 "Date", "DateTime_Str", "Device", "MachineName", "User", "UserName", "Device category", "DeviceCategory_Str", "Access", "AccessStatus"));
         }
+
+        /// <summary>
+        /// Treats two alerts as the same access when all values that a row is built from are equal.
+        /// </summary>
+        private sealed class SameAccessComparer : IEqualityComparer<DeviceAccessAlert>
+        {
+            public bool Equals(DeviceAccessAlert x, DeviceAccessAlert y)
+            {
+                return object.Equals(x.Date, y.Date)
+                    && object.Equals(x.Device, y.Device)
+                    && object.Equals(x.ComputerName, y.ComputerName)
+                    && object.Equals(x.UserName, y.UserName)
+                    && object.Equals(x.Status, y.Status);
+            }
+
+            public int GetHashCode(DeviceAccessAlert alert)
+            {
+                return new { alert.Date, alert.ComputerName }.GetHashCode();
+            }
+        }
     }
 }
 
